Opening the backlash norms view from any of the three GOST groups prepares the dialog from stale input. If the user changes a value in the panel and clicks the button straight away, the gear data is recalculated from the old parameters, and the dialog is constructed on that result before the new value is picked up. The GOST results buttons already take current control values first. Backlash norms should behave the same way in all three GOST groups, so that the dialog is built from what the user has entered. The ISO and DIN buttons should stay as they are.

The three GOST groups each have a results button and a backlash norms button, and the two follow different orders. The results handler calls UpdateParametersFromControls before anything else. The backlash handler goes directly to _calculatedGearData.Recalculate with ComputeAccuracyWithNorms, so that calculation runs on whatever _gearPair.Parameters held before the click. The comment above the groups states this openly: backlash norm buttons recalculate on the parameters as they stand, and StartAnalysis syncs them afterwards.

The order matters because of what the dialog's constructor receives. GostAccuracyAnalysisBacklashNorms is handed _calculatedGearData and _gearPair.Parameters directly, and C# evaluates that constructor call before StartAnalysis is entered. Anything the constructor reads from either object therefore predates the sync. StartAnalysis does sync and recalculate again before loading the dialog, which hides the problem for fields filled during loading, but it cannot redo choices made at construction. Whether the constructor derives something from the data or only keeps the references still has to be checked in that class; either way, passing it data that disagrees with the panel is the wrong contract.

Take a panel value that stands at 7 in the parameters and that the user has just changed to 8. Under the present lines the click recalculates with 7, the dialog is constructed on gear data and parameters for 7, and only then does StartAnalysis bring in the 8. With the sync placed first, the 8 is copied into the parameters, the recalculation uses it, and the constructor sees matching gear data and parameters. If the user has changed nothing and the controls still agree with the parameters, both orders should give the constructor the same values, so that case is not disturbed.

The smallest fix would be one UpdateParametersFromControls call in each of the three backlash handlers. I prefer to move the body into one private method, ViewGostBacklashNorms, and have each button call it. The three bodies run identical statements, and the same omission sits in all of them; a single method means the order is stated once and one group cannot drift from the others. The buttons keep their lambda subscriptions, so I do not have to assume anything about the delegate type behind Clicked on these controls.

Another route would be to let StartAnalysis build the dialog itself through a factory after its own sync, which would make the first recalculation unnecessary. That changes how every button enters StartAnalysis, including ISO and DIN, and it is more than this problem needs. Keeping the early recalculation also matches what the results buttons do, so the two GOST paths end up with the same sequence: sync, recalculate, construct, start.

The cost is that a backlash click now syncs twice, once before construction and once inside StartAnalysis. The GOST results path already works that way, so the sync is probably safe to repeat; with no user input possible between the two calls, the second should copy the same values. A side effect is that the parameters take the control values slightly earlier, before the dialog object exists, but they were going to take them in the same click regardless.

ISO and DIN stay out of scope. The comment that follows the last GOST group says they skip the early sync, and it remains accurate. Two other comments do become false and need correcting: the one describing the GOST pair of handlers, and the summary of UpdateParametersFromControls, which names only the results buttons as its users. The constructor keeps its parameters, so CreatePinionHandler, which creates this class with a modal flag, needs no change.

A test should pin the order rather than the final state, since the final state after loading can look right even today. With a recording synchronizer and the modal flag off, clicking backlash norms in each GOST group should show the control sync happening before the first recalculation. It would also be worth checking that a changed control value is already in the parameters when the dialog is constructed, and that the panel-based path gives the same order when the flag is on.

@@ -41,9 +41,9 @@
             // mode changes later.
             bool isFullGear = _gearPair.Parameters.GearEditMode == GearEditMode.Full;
 
-            // The three GOST control groups get the same pair of handlers. Results buttons sync
-            // parameters from the controls before recalculating. Backlash norm buttons recalculate
-            // on the parameters as they stand, and StartAnalysis syncs them afterwards.
+            // The three GOST control groups get the same pair of handlers. Results and backlash
+            // norm buttons both sync parameters from the controls before recalculating, so their
+            // dialogs are built on the values the user currently sees.
             accuracyAnalysisControl.GostControls.ViewResults.Clicked += (sender, args) =>
             {
                 UpdateParametersFromControls();
@@ -57,17 +57,7 @@
                 // controls.
                 StartAnalysis(new GostAccuracyAnalysisResults(isFullGear, _gearPair.Parameters.AccuracyAnalysisParameters.Standard));
             };
-            accuracyAnalysisControl.GostControls.ViewBacklashNorms.Clicked += (sender, args) =>
-            {
-                _calculatedGearData.Recalculate(new CalculationOptions
-                {
-                    Current = CalculationOption.ComputeAccuracyWithNorms,
-                });
-
-                // Built on the data recalculated just above. StartAnalysis syncs controls and
-                // recalculates again before loading it.
-                StartAnalysis(new GostAccuracyAnalysisBacklashNorms(_calculatedGearData, _gearPair.Parameters));
-            };
+            accuracyAnalysisControl.GostControls.ViewBacklashNorms.Clicked += (sender, args) => ViewGostBacklashNorms();
 
             accuracyAnalysisControl.GostControls9178.ViewResults.Clicked += (sender, args) =>
             {
@@ -80,15 +70,7 @@
 
                 StartAnalysis(new GostAccuracyAnalysisResults(isFullGear, _gearPair.Parameters.AccuracyAnalysisParameters.Standard));
             };
-            accuracyAnalysisControl.GostControls9178.ViewBacklashNorms.Clicked += (sender, args) =>
-            {
-                _calculatedGearData.Recalculate(new CalculationOptions
-                {
-                    Current = CalculationOption.ComputeAccuracyWithNorms,
-                });
-
-                StartAnalysis(new GostAccuracyAnalysisBacklashNorms(_calculatedGearData, _gearPair.Parameters));
-            };
+            accuracyAnalysisControl.GostControls9178.ViewBacklashNorms.Clicked += (sender, args) => ViewGostBacklashNorms();
 
             accuracyAnalysisControl.GostControls10242.ViewResults.Clicked += (sender, args) =>
             {
@@ -101,15 +83,7 @@
 
                 StartAnalysis(new GostAccuracyAnalysisResults(isFullGear, _gearPair.Parameters.AccuracyAnalysisParameters.Standard));
             };
-            accuracyAnalysisControl.GostControls10242.ViewBacklashNorms.Clicked += (sender, args) =>
-            {
-                _calculatedGearData.Recalculate(new CalculationOptions
-                {
-                    Current = CalculationOption.ComputeAccuracyWithNorms,
-                });
-
-                StartAnalysis(new GostAccuracyAnalysisBacklashNorms(_calculatedGearData, _gearPair.Parameters));
-            };
+            accuracyAnalysisControl.GostControls10242.ViewBacklashNorms.Clicked += (sender, args) => ViewGostBacklashNorms();
 
             // The ISO and DIN buttons skip the controls sync before their first recalculation.
             // StartAnalysis still syncs before its own recalculation.
@@ -195,8 +169,24 @@
         }
 
         /// <summary>
+        /// Opens the backlash norms dialog for any of the GOST groups. The dialog's constructor
+        /// takes the gear data and parameters, so both are brought up to date before it is built.
+        /// </summary>
+        private void ViewGostBacklashNorms()
+        {
+            UpdateParametersFromControls();
+
+            _calculatedGearData.Recalculate(new CalculationOptions
+            {
+                Current = CalculationOption.ComputeAccuracyWithNorms,
+            });
+
+            StartAnalysis(new GostAccuracyAnalysisBacklashNorms(_calculatedGearData, _gearPair.Parameters));
+        }
+
+        /// <summary>
         /// The same control-to-parameters sync that starts StartAnalysis, used by the GOST results
-        /// buttons before their first recalculation.
+        /// and backlash norm buttons before their first recalculation.
         /// </summary>
         private void UpdateParametersFromControls()
         {
